When a rule application contains a database connection whose database type is not recognised, loading it fails with a BuildException. By then, though, the connection has already been placed among the rule application's data infos and linked to its source definition. What stays behind has a name and a connection string but no translated provider type and no connection type name. Anything that later goes through the data infos can mistake it for a usable connection. A connection that cannot be translated should fail with the same exception and leave nothing behind. Connections with a known type must load as they do today.

The trouble is one of order. LoadDatabaseConnectionDef starts by calling AddNew on the rule application's data infos, then calls CreateSourceDefInfo to link the new info to its definition, and only afterwards fills in the fields. Nearly all of those fields are plain copies, but ProviderType comes from DecodeProviderType, which can refuse its input. The comment on that method says as much: an unknown value throws a BuildException, and by then the info has already been added. The comment is accurate, but what it describes is a defect.

Take a definition named Orders with SchemaIsActivated true, a valid connection string, and an AnyDbType value the mapping does not know, say a number cast to the enum that has no member. Under the present lines the info is added and linked, then SchemaIsActivated becomes true, Name becomes Orders and ConnectionString is copied. The translation throws at that point. ProviderType is never assigned, so it holds the default of DatabaseConnectionProviderType, and DbConnectionTypeName stays null. The collection now has one extra entry that looks like a connection and carries a provider nobody chose.

This matters because of what surrounds the loader. It is handed to InvokeWithErrorCheck together with an endpoint definition, and from the name I infer that the check records a build failure and probably lets the load go on. If so, the half-filled info outlives the exception. QueryInfo and TableInfo both work with a DatabaseConnectionInfo, so they could probably pick up the leftover. The enum default makes that worse than a missing connection, since a wrong provider may look entirely legitimate to whatever reads it.

The remedy is to settle the one thing that can be refused before touching any shared state. LoadDatabaseConnectionDef will translate dbDef.DbType first and only then have the info added. For Orders with the unknown type, DecodeProviderType throws while the data infos are still untouched, so no entry and no source link exist for it. For the same definition with a known type, the translation returns the provider value of the same name, the info is added and linked, and every field ends up with the value it gets now.

I considered catching the exception and taking the info out again. That would need a removal call on the data infos and some way of undoing whatever CreateSourceDefInfo does, and I know neither well enough to rely on it. It also leaves a moment in which the bad entry exists. Falling back to some provider for unknown types would be worse still, because it would hide a configuration error that the build is right to report. Not starting is simpler than cleaning up.

Moving a single line upward would already cure the fault, but the rule would then rest on nobody reordering the method later. I prefer to put the adding and filling into a private method, AddDatabaseConnection, that takes the provider type as a parameter. Whoever calls it must already hold a translated value, so the order follows from the signature. LoadDatabaseConnectionDef keeps its name, parameters and void return, which matters because it is passed on as a method and its shape has to keep matching.

Inside the new method the sequence stays as it is: AddNew, CreateSourceDefInfo, then the fields in their present order. I do not want to move the link or the name around, because CreateSourceDefInfo may depend on being called straight after the info is created. The only shift on the successful path is that DbType is read before the info exists instead of after, and as far as I can tell that is a simple property on the definition. The exception itself still comes from DecodeProviderType, so its type does not change.

One consequence needs checking. After a failure there is no longer a source link for the rejected definition. If the error handling around InvokeWithErrorCheck were to look up that link to say where the failure happened, it would now find none. I think it more likely works from the definition it is given, but that should be confirmed. Several comments also need attention: the one on DecodeProviderType becomes false, the file header describes the translation as the last step, and ProviderType deserves a line saying when its value is settled.

A test should load a definition with an unknown AnyDbType value, expect the BuildException, and assert that the data infos hold exactly as many entries as before. A second should load a known type and check that one info is added with its name, connection string, schema flag, provider type and connection type name all set. A third, loading a bad definition followed by a good one, would pin down that only the good one appears.

@@ -1,8 +1,9 @@
 /*
  * Represents a configured database connection as a data info and builds it from its definition.
- * The nested loader adds a new info to the rule application's data infos and links it to the
- * source definition. It then copies the name, connection string, schema flag and connection type
- * name, and translates the repository's database type into the provider enum.
+ * The nested loader first translates the repository's database type into the provider enum, so
+ * that a definition with an unknown type is rejected before anything is added. It then adds a new
+ * info to the rule application's data infos, links it to the source definition, and fills in the
+ * name, connection string, schema flag, provider type and connection type name.
  */
 using IxbeLix.Common;
 using IxbeLix.Common.Utilities;
@@ -23,6 +24,11 @@
 			base.AppendInfoUsages(infoUsageTable);
 		}
 
+		/// <summary>
+		/// The provider translated from the definition's database type. The loader settles it before
+		/// it adds the info, so a type that cannot be translated never leaves an info behind that
+		/// holds the enum's default value.
+		/// </summary>
 		public DatabaseConnectionProviderType ProviderType { get; set; }
 		public string ConnectionString { get; set; }
 		public bool SchemaIsActivated { get; set; }
@@ -48,7 +54,23 @@
 
 		internal class DatabaseConnectionDefLoader
 		{
+			/// <summary>
+			/// Loads the definition into the rule application's data infos. The database type is
+			/// translated first: if it is unknown, the BuildException leaves the data infos and the
+			/// source definition links as they were.
+			/// </summary>
 			public static void LoadDatabaseConnectionDef (InfoLoadEngine engine, DatabaseConnection dbDef)
+			{
+				var providerType = DecodeProviderType(dbDef.DbType);
+
+				AddDatabaseConnection(engine, dbDef, providerType);
+			}
+
+			/// <summary>
+			/// Adds the info, links it to its definition and fills it in. It takes the provider type
+			/// already translated, so that no info is added for a definition that gets rejected.
+			/// </summary>
+			private static void AddDatabaseConnection(InfoLoadEngine engine, DatabaseConnection dbDef, DatabaseConnectionProviderType providerType)
 			{
 				var databaseConnection = engine.RuleAppInfo.DataInfos.AddNew<DatabaseConnectionInfo>();
 
@@ -57,14 +79,14 @@
 				databaseConnection.SchemaIsActivated = dbDef.SchemaIsActivated;
 				databaseConnection.Name = dbDef.Name;
 				databaseConnection.ConnectionString = dbDef.ConnectionString;
-				databaseConnection.ProviderType = DecodeProviderType(dbDef.DbType);
+				databaseConnection.ProviderType = providerType;
 				databaseConnection.DbConnectionTypeName = dbDef.DbConnectionTypeName;
 			}
 
 			/// <summary>
 			/// Maps each known repository database type to the provider value of the same name, and
-			/// any other value throws a BuildException. This runs after AddNew, so by then the info
-			/// has already been added to the data infos.
+			/// any other value throws a BuildException. Call this before AddNew, so that a rejected
+			/// definition leaves no partly filled info in the data infos.
 			/// </summary>
 			private static DatabaseConnectionProviderType DecodeProviderType(IxbeLix.Repository.Data.AnyDbType anyDbType)
 			{
